Reading a serialized agent request payload accepts bytes that the writer never produces. The version is read and ignored, and any unexpected presence byte counts as "present", so a mismatched payload is misread and fails later somewhere unrelated, or not at all. A failure midway also leaves the object half replaced. Reading should stop at the first wrong version or presence byte with an invalid-data error that says what was found, and a failed read should leave the object's properties as they were. The size estimate should also count every fixed byte. Well-formed payloads must keep their exact bytes and meaning.

The payload has a small fixed frame: a version byte, a presence marker for the request, a presence marker for the list, and the wait flag at the end. The writer is exact about it. It always writes version 1, then 48 or 49 for the request, then 64 or 65 for the list. The reader is much looser, and that mismatch is what I want to fix.

Today the version is consumed by a bare ReadByte whose result is dropped. The request marker is only compared with 48 and the list marker only with 64, and every other value falls into the branch that builds a new object and lets it deserialize from the stream. So of the 256 possible values of each marker byte, one means absent and 255 mean present, although the writer uses just one value for present.

The cost shows when the two sides disagree about the layout. Take the bytes 2, 48, 64 and then a flag. The present reader ignores the 2, sees both parts as absent, and returns an empty payload as if all were well. If a later version ever gives those bytes another meaning, this side misinterprets them silently. Under the new code the same input stops at the first byte with an InvalidDataException whose message carries the value 2 and the supported value 1.

A second input is 1, 48, 49 and some further bytes. The list position holds 49, which belongs to the request and never to the list. The present code sees that 49 is not 64, creates an AgentInfoList and hands it the rest of the stream. What happens next depends on that class: probably an end-of-stream error or a nonsensical count, neither of which points to the real cause. The new code rejects the 49 where it stands and names the List part along with the two values it would accept. The normal empty payload, 1, 48, 64 and a flag, takes the same path as before and gives a null request and a null list.

The distinct marker pairs are what make this check worthwhile. Because the request uses 48 and 49 while the list uses 64 and 65, a reader that has slipped out of step has a good chance of hitting a byte that is wrong for its position. The format already carries that redundancy, and the reader simply does not use it. I therefore need no new field, no checksum and no version bump, and the bytes written stay identical.

There is a related weakness in how results are stored. The reader assigns Request as soon as it starts on the request, and List only afterwards. If the list fails halfway, the object holds the new request, a partly filled list and the old wait flag. Nothing in this method resets it. Whether the base class clears the object before calling in still has to be checked, but even then a half-filled result is worse than a cleared one.

I solve that by collecting the request, the list and the flag in locals and assigning the three properties only after the flag has been read. If anything throws before that point, whether one of the new checks, an end of stream or an error from a nested part, the properties keep the values they had on entry. The alternative is a try/catch that resets everything on failure, but that would throw away the previous contents and need a rethrow. Locals are simpler and cover every failure in the same way.

For the checks I want two small private helpers rather than inline comparisons. One reads and verifies the version. The other reads a marker, returns false for the absent value and true for the present one, and throws for anything else. Both parts need the same three-way decision, so passing in the two expected values and a part name keeps the request and the list from drifting apart. I leave the nested deserialization calls on their concrete types instead of folding them into a helper over the base class, because the present code calls them on AgentRequest and AgentInfoList directly and I do not want to depend on how the base class exposes them.

The marker values currently appear as bare numbers in the writer and, in part, again in the reader. Once the reader has to know all five values, repeating them would invite mistakes, so they become named constants used by both sides. Their values must not change, since stored or transmitted payloads may rest on them, and a comment next to them says so. The writer's branches keep their shape and only refer to the names.

InvalidDataException suits this failure because it describes a stream whose content is malformed, and it lives in System.IO, which is already imported. A truncated stream is a different condition: ReadByte raises EndOfStreamException by itself, and I let that pass through untouched. I considered logging a warning and carrying on with a null part, but that would turn a format mismatch into a request without targets, which is harder to diagnose than an exception.

The size estimate belongs to the same frame description. It starts from 1, which covers the version byte but leaves out both markers and the flag, although all of them are always written. The fixed share becomes 4, with the flag counted as one byte. That matches what WriteBool probably writes, and it is worth confirming. An empty payload then gives an estimate of 4 instead of 1, and parts guessing 120 and 300 give 424 instead of 421. The figure most likely only sizes a buffer, so a slightly larger value should be harmless.

The main compatibility question is whether any other writer has ever emitted a different version byte or marker. This writer can only produce version 1 and the four known markers, so everything it has produced stays readable. If another component builds these bytes itself with other values, it would now be refused, and that deserves a check before release. Code that builds the payload through the constructor and hands it straight to the processor's Send never reaches the reader for that object and sees no difference.

Tests should first pin the good path: all four combinations of present and absent parts, each with the wait flag true and false, go through a round trip with the fixed bytes at 1, 48 or 49, and 64 or 65. Next come the refusals: version 0 and version 2, a request marker of 50, and a list marker of 49, each expecting InvalidDataException with the offending value in its message. The list case is the most telling, because 49 is valid one position earlier.

The last group covers state after a failure. An object that already holds a request, a list and a true flag reads a payload with a sound request but a bad list marker, and afterwards all three properties must still be the original ones. The same check with a stream that ends before the wait flag confirms that the guarantee also holds for errors this class does not raise itself. How such a test reaches the protected method depends on the base class's public entry point, and if that entry point clears the object first, the expectation has to be stated against the method itself.

@@ -3,7 +3,8 @@
  * payload. Serialization writes a version byte, then a presence marker for the request followed by
  * its bytes through the request's internal hook. The list is written the same way, and the wait
  * flag comes last. Deserialization reads the same sequence and builds fresh objects for any part
- * marked present.
+ * marked present. A version or marker byte that the writer never produces stops the read with an
+ * InvalidDataException, and the properties are replaced only after the whole payload was read.
  */
 using Melvato.BzProduct.Common;
 using Melvato.Net;
@@ -21,6 +22,19 @@
     {
         protected override string GetDataModelName() { return "AgentRequestData"; }
 
+        #region ペイロード形式
+        // Fixed bytes of the serialized form. Stored or transmitted payloads may rest on these
+        // values, so they must stay as they are.
+        private const byte PayloadVersion = 1;
+        private const byte RequestAbsent = 48;
+        private const byte RequestPresent = 49;
+        private const byte ListAbsent = 64;
+        private const byte ListPresent = 65;
+
+        // Version byte, both presence markers and the wait flag.
+        private const int FixedPartLength = 4;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// エージェント要求情報
@@ -65,27 +79,27 @@
         protected override void SerializationDataToBytes(MemoryStream ms, BinaryWriter bwriter)
         {
             // Version
-            bwriter.Write((byte)1);
-
-            // Marker 48 means no request follows and 49 means request bytes follow; the list uses
-            // 64 and 65 in the same way.
+            bwriter.Write(PayloadVersion);
+
+            // Each part is preceded by its own marker, which tells the reader whether bytes of
+            // that part follow.
             if (Request == null)
             {
-                bwriter.Write((byte)48);
+                bwriter.Write(RequestAbsent);
             }
             else
             {
-                bwriter.Write((byte)49);
+                bwriter.Write(RequestPresent);
                 Request.SerializationData(ms, bwriter);
             }
 
             if (List == null)
             {
-                bwriter.Write((byte)64);
+                bwriter.Write(ListAbsent);
             }
             else
             {
-                bwriter.Write((byte)65);
+                bwriter.Write(ListPresent);
                 List.SerializationData(ms, bwriter);
             }
 
@@ -95,46 +109,89 @@
         protected override NcBaseData DeserializationBytesToData(MemoryStream ms, BinaryReader breader)
         {
             // Version
-            breader.ReadByte();
+            CheckPayloadVersion(breader);
+
+            // The parts are collected in locals first, so that a payload which turns out to be
+            // broken leaves the current properties as they were.
+            AgentRequest request = null;
+            AgentInfoList list = null;
 
             // Requestデータ
-            if (breader.ReadByte() == 48)
-            {
-                // Only the exact absent marker counts as absent; any other byte is read as a
-                // present request.
-                Request = null;
-            }
-            else
+            if (ReadPresenceMarker(breader, RequestAbsent, RequestPresent, "Request"))
             {
                 // A fresh instance is needed so that the request's deserializer adds attributes to
                 // an empty map.
-                Request = new AgentRequest();
-                Request.DeserializationData(ms, breader);
+                request = new AgentRequest();
+                request.DeserializationData(ms, breader);
             }
 
             // Listデータ
-            if (breader.ReadByte() == 64)
-            {
-                List = null;
-            }
-            else
-            {
-                List = new AgentInfoList();
-                List.DeserializationData(ms, breader);
-            }
-
-            IsWait = ReadBool(breader);
+            if (ReadPresenceMarker(breader, ListAbsent, ListPresent, "List"))
+            {
+                list = new AgentInfoList();
+                list.DeserializationData(ms, breader);
+            }
+
+            bool isWait = ReadBool(breader);
+
+            // Everything was read, so the new contents can take effect together.
+            Request = request;
+            List = list;
+            IsWait = isWait;
             return null;
         }
 
         protected override int GetGuessDataLengthOfSerialization()
         {
-            // Adds one byte for the version to each present part's own guess, so an empty payload
-            // gives an estimate of 1 byte.
-            return 1
+            // Adds the bytes that are always written to each present part's own guess, so an empty
+            // payload gives an estimate of 4 bytes.
+            return FixedPartLength
                 + (Request == null ? 0 : Request.GetGuessDataLength())
                 + (List == null ? 0 : ((NcBaseData)List).GetGuessDataLength())
                 ;
+        }
+        #endregion
+
+        #region 読込み検証
+        /// <summary>
+        /// バージョンを読込み、対応しているものか確認する
+        /// </summary>
+        /// <param name="breader">読込み元</param>
+        private static void CheckPayloadVersion(BinaryReader breader)
+        {
+            byte version = breader.ReadByte();
+            if (version != PayloadVersion)
+            {
+                throw new InvalidDataException(string.Format(
+                    "AgentRequestData: 未対応のバージョンです  値={0}, 対応={1}",
+                    version, PayloadVersion));
+            }
+        }
+
+        /// <summary>
+        /// 有無マーカーを読込む
+        /// </summary>
+        /// <param name="breader">読込み元</param>
+        /// <param name="absent">データ無しを示す値</param>
+        /// <param name="present">データ有りを示す値</param>
+        /// <param name="partName">エラー表示用の項目名</param>
+        /// <returns>データが続く場合はtrue</returns>
+        private static bool ReadPresenceMarker(BinaryReader breader, byte absent, byte present, string partName)
+        {
+            byte marker = breader.ReadByte();
+            if (marker == absent)
+            {
+                return false;
+            }
+            if (marker == present)
+            {
+                return true;
+            }
+
+            // Neither value was written here, so the reader and the payload are out of step.
+            throw new InvalidDataException(string.Format(
+                "AgentRequestData: {0}のマーカーが不正です  値={1}, 有効値={2}/{3}",
+                partName, marker, absent, present));
         }
         #endregion
 
